Simplify how the composite table designer takes a new table. Today, assigning a composite table to SchemaObject gives the diagram its definition directly, and the refresh that ends the same assignment then gives it again. Every assignment therefore rebuilds the diagram twice, and the wiring is repeated in two places that can drift apart. We want one assignment to build the diagram once, with a single place that feeds it. Null must still leave the sub-controls as they are, other object types must still be rejected with the same message, and the public Refresh methods must behave as before.

The SchemaObject setter does three jobs in one if/else chain: it passes the value to the base class, checks its type, and wires up the sub-controls. For a CompositeTable it stores mComplexEntity, gives the table to entityPropsDesigner and completeProjectionCtrl, gives mComplexEntity.CompositeTableDef to diagramDesigner, and finally calls RefreshObjectInfo().

The duplication comes from that last call. The override of RefreshObjectInfo that takes captionOnly calls RefreshDiagram() on a full refresh, and RefreshDiagram() is exactly the statement the setter has already run: diagramDesigner.SchemaObject = mComplexEntity.CompositeTableDef. The comment in RefreshDiagram says that reassigning the definition rebuilds the diagram, so the first build is thrown away almost at once. The parameterless RefreshObjectInfo() comes from the base class and probably forwards to the override with captionOnly set to false. The setter relies on it for a full refresh already, but this is the one assumption to confirm.

Of the two assignments, I want to keep the one in the refresh. It runs while InitDone is false, which is the state the refresh deliberately sets up for rebuilding the diagram and the field list. The one in the setter runs with whatever value InitDone happens to have. The refresh path also has to feed the diagram in any case, because the schema panel calls RefreshObjectInfo on a designer that already holds a table. Keeping the setter's assignment and skipping the diagram in the refresh would break that use.

I considered calling RefreshDiagram() from the setter instead of repeating its statement. That would remove the repeated expression but still build the diagram twice, so it would tidy the text and leave the waste. A flag that suppresses the second build would add state to solve a problem that disappears once the first assignment is gone.

With the diagram out of the way, the setter reads better as guard clauses. Null returns right after the base call, a value that is not a CompositeTable throws, and what remains goes to a small private method, AssignTable. That method stores the table, gives it to the property editor and the preview, and calls RefreshObjectInfo(). Inside the refresh I also call RefreshFieldsList() rather than repeat its single statement, so each editor has one method that refreshes it as a whole.

Take a CompositeTable whose CompositeTableDef is some definition D. Under the present lines diagramDesigner.SchemaObject receives D in the setter and then D again through RefreshDiagram(), so the diagram is built two times. Under the new lines it receives D only through RefreshDiagram(), so it is built one time. The property editor and the preview each receive the table once in both versions, and the diagram ends up holding D either way.

For null, the present code assigns null to base.SchemaObject, fails both conditions and does nothing more. The new code assigns null to the base and returns. In both cases mComplexEntity keeps the previous table, so a later RefreshDiagram() still has a definition to work with. That is easy to miss when reading the field, so I give it a short comment. For a string such as "abc", both versions assign it to the base first and then throw the exception with the text "CE designer can be used to edit complex entities only". I keep the base assignment ahead of the type check, because moving the check up would change what the base holds after a rejected value.

One ordering detail does move. The diagram now gets its definition after the preview gets the table, and after base.RefreshObjectInfo has run, instead of before both. I expect neither to depend on the diagram control, since the preview is handed the table itself, but it is worth opening a designer to check. mComplexEntity is still stored before anything calls RefreshDiagram(), which is the precondition that method's comment describes.

Two comments need to follow the code. The file header says that assigning SchemaObject hands the table to all three sub-controls and refreshes them, which would hide the fact that the diagram is now fed by the refresh. The comment in RefreshDiagram should say that it is the only place that gives the diagram its definition, so that nobody puts a second assignment back into the setter.

A test should count how often the diagram receives a definition and expect one per assigned composite table, including when a second table replaces the first. It should also check that null leaves the diagram and both other sub-controls on the earlier table, and that a wrong type throws the same message. Calling RefreshObjectInfo(true) should leave the diagram alone, while RefreshObjectInfo(false) should rebuild it once and restore InitDone to its earlier value. The public members keep their signatures, so the schema panel that creates this designer and refreshes it needs no change.

@@ -1,8 +1,8 @@
 /*
  * Designer for a composite table that combines a diagram of its definition, a property editor for
- * the table and a preview pane. Assigning SchemaObject hands the table to all three sub-controls
- * and refreshes them. The public Refresh methods let changes made in one editor be shown in the
- * other.
+ * the table and a preview pane. Assigning SchemaObject hands the table to the property editor and
+ * the preview pane and then refreshes this control; the refresh is what builds the diagram. The
+ * public Refresh methods let changes made in one editor be shown in the other.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,7 @@
 		private System.Windows.Forms.TabPage tabDiagram;
 		private System.Windows.Forms.TabPage tabFields;
 		internal DiagramDesignerCtrl diagramDesigner;
+		// The last composite table assigned; it is kept when SchemaObject is set to null.
 		private CompositeTable mComplexEntity;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.ToolBar toolBar1;
@@ -205,19 +206,23 @@
 			{
 				base.SchemaObject = value;
 				// A null value only clears the base object; the sub-controls keep what they had.
-				if(value is CompositeTable)
-				{
-					mComplexEntity = (CompositeTable)value;
-					entityPropsDesigner.SchemaObject = value;
-					diagramDesigner.SchemaObject = mComplexEntity.CompositeTableDef;
-					completeProjectionCtrl.SchemaObject = mComplexEntity;
-					this.RefreshObjectInfo();
-				}
-				else if (value != null)
-				{
+				if(value == null)
+					return;
+				CompositeTable table = value as CompositeTable;
+				if(table == null)
 					throw new Exception("CE designer can be used to edit complex entities only");
-				}
+				AssignTable(table);
 			}
+		}
+
+		private void AssignTable(CompositeTable table)
+		{
+			// Stored first, because RefreshDiagram reads the definition from it.
+			mComplexEntity = table;
+			entityPropsDesigner.SchemaObject = table;
+			completeProjectionCtrl.SchemaObject = table;
+			// The refresh gives the diagram its definition, so it is not assigned here as well.
+			this.RefreshObjectInfo();
 		}
 
 		public override void RefreshObjectInfo(bool captionOnly)
@@ -230,7 +235,7 @@
 			// previous value.
 			InitDone = false;
 			RefreshDiagram();
-			entityPropsDesigner.RefreshObjectInfo();
+			RefreshFieldsList();
 			InitDone = oldInit;
 		}
 
@@ -257,8 +262,9 @@
 
 		public void RefreshDiagram()
 		{
-			// Reassigning the definition rebuilds the diagram. This needs a composite table to
-			// have been assigned through SchemaObject first.
+			// Reassigning the definition rebuilds the diagram. This is the only place that hands
+			// the diagram its definition, so that one refresh means one rebuild. It needs a
+			// composite table to have been assigned through SchemaObject first.
 			diagramDesigner.SchemaObject = mComplexEntity.CompositeTableDef;
 		}
 	}
